The diagram layout check only asks whether a diagram object has a diagram reference filled in. A reference to an object that does not exist, or to something that is not a diagram, passes silently, and so do two objects carrying the same RdfID, which makes any reference to them ambiguous. Such a layout looks consistent but cannot be drawn reliably. The check should report each of these as an error on the object concerned, saying which reference is wrong. References may be written with a fragment or as a UUID URN. Blank references keep their single existing error, and existing errors keep their texts and order.

The check on DiagramObject today rests on one condition: string.IsNullOrWhiteSpace applied to item.DiagramRef?.RdfResource. That catches a missing reference and nothing else. Any text with a visible character in it makes the condition false, whether or not a diagram with that identifier exists. For a layout this is the link that matters, because an object that belongs to no real diagram has nowhere to be drawn.

Take a list with a Diagram whose RdfID is "_d1" and a DiagramObject "_o1" whose DiagramRef.RdfResource is "#_d2". The present condition evaluates to false for "_o1", so the object goes through this check without an error. With the new lines the reference is reduced to "_d2", which is in neither lookup, and "_o1" gets one error that ends in "#_d2". If the reference is "#_d1" instead, it is reduced to "_d1", the diagram lookup contains it, and nothing is logged.

There are two different mistakes behind a bad reference, and they lead whoever repairs the data to different places. Either the target is absent, or it is present but is something other than a Diagram, for example when "_o1" refers to "#_o3" and "_o3" is itself a DiagramObject. I want separate texts for these, so I need two sets: the identifiers of all the items, and the identifiers of the diagrams alone. The diagram set is asked first, and the wider one only decides which text is used.

The lookups must not be built from the filtered items query. That query drops everything with a blank RdfID, which is reasonable for deciding what to report on, but a diagram identified through RdfAbout would then vanish as a target too, and a sound reference to it would be called broken. So both sets start from rdfitems and collect RdfID and RdfAbout alike. Such a diagram is still not reported on by any check; it merely counts as something that can be referred to.

The spelling of a reference also differs from the spelling of an identifier. A resource usually has a '#' in front, possibly with a base address before that, while the RdfID has none. Comparing the raw strings would flag almost every healthy file. I therefore take what follows the last '#', or the whole text if there is none, and trim it. A UUID URN is the other common spelling, so "urn:uuid:" is replaced with the underscore that an RdfID carries: "urn:uuid:abc" and "_abc" then compare as equal. Both sides go through the same reduction, so a diagram's RdfAbout and a reference to it meet in one form.

Beyond that the comparison stays exact, and case matters. Being lenient about case would hide references that a stricter importer probably refuses. The URN prefix is compared ordinally as well, so that the culture of the machine has no say in the result.

The duplicate check belongs to the same subject. Once references are resolved through identifiers, two objects sharing "_d1" leave it open which one "#_d1" means, and a set alone would swallow that: it holds the identifier once and the reference looks fine. Grouping the items by the reduced RdfID and reporting every member of a group with more than one entry makes it visible. With two diagrams both called "_d1", the result is two errors, one per diagram. I report all members and not just the second one, because nothing in the data says which of them is the wrong one.

That grouping does use the filtered items, since blank identifiers would otherwise fall into one large group and be reported as copies of each other. It also looks only at RdfID and not at RdfAbout: an about attribute describes something that may be defined elsewhere, so seeing it more than once is not clearly a mistake. I place this check next to the one for invalid classes, as both look at every item and not at one particular class.

A blank reference must not earn a second error. The existing condition already reports it, so the new loop takes exactly the opposite condition, and each DiagramObject falls under one or the other. The same filter also makes it safe to read DiagramRef.RdfResource inside the loop, because a null DiagramRef counts as blank. A reference that consists of "#" alone is not blank; it reduces to an empty identifier, which neither set contains, and is reported as leading nowhere. That seems right.

I considered adding the target test to the existing condition, which would have been the shortest way. It would report a dangling reference with the text for a missing mandatory attribute, though, and that misleads whoever reads it. Since the reference itself belongs in the message, the text differs per object, so I pass each offender to LogErrors in an array of one, a form the equipment boundary checks already use. The new texts sit as private constants at the top of the class, and the reference errors keep the DiagramObject header so that they read like their neighbours.

The signature of CheckDiagramLayoutProfile stays as it is: the main window calls it as a plain statement and the tests pass it as a method group, so a return value or an extra parameter would be a needless risk. What callers will notice is more errors for layouts with these faults. The new ones are logged in between, so the old ones keep their order among themselves. The main window passes the items of one rdfObject, probably one loaded file, so a diagram kept in another file would be reported as not found. I state in the summary that references are resolved among the given items only.

Tests should pin down a good reference in each spelling ("#_d1", "_d1" and a URN) giving no new error, an absent target and a target of the wrong class giving one error each with different texts, and a blank reference still giving exactly one. A diagram known only by RdfAbout should be accepted as a target. Two objects with one RdfID should give two errors. The existing layout test has to be looked at again too: if its valid diagram objects refer to a diagram that is not in its list, they will now be reported, and the list needs that diagram.

@@ -9,6 +9,18 @@
 {
     public partial class OCLConstraints
     {
+        /// <summary>Message for a diagram reference whose target does not exist.</summary>
+        private const string DIAGRAMREFNOTFOUND = "Diagram reference leads to no object in the checked items: ";
+
+        /// <summary>Message for a diagram reference whose target has another class.</summary>
+        private const string DIAGRAMREFWRONGCLASS = "Diagram reference leads to an object that is not a diagram: ";
+
+        /// <summary>Message for objects that share their RdfID.</summary>
+        private const string DUPLICATERDFID = "RdfID is used by more than one object.";
+
+        /// <summary>Prefix of references that are written as UUID URN.</summary>
+        private const string UUIDURNPREFIX = "urn:uuid:";
+
         /// <summary>
         /// Logs an error with the given message for every item.
         /// </summary>
@@ -34,6 +46,7 @@
 
         /// <summary>
         /// Checks whether the given RDF items are consistent with the Diagram Layout Profile.
+        /// References to diagrams are resolved among the given items only.
         /// </summary>
         /// <param name="rdfitems">Items that should be checked.</param>
         /// <param name="LogEvent">Event for logging warnings and/or errors.</param>
@@ -45,6 +58,13 @@
             // Null items and items with a blank RdfID are dropped here, so no check below ever
             // reports them. The query is lazy and runs again for each check.
             var items = rdfitems.Where((item) => item != null && !string.IsNullOrWhiteSpace(item.RdfID));
+
+            // Targets of references are collected from all items, because a diagram that is only
+            // identified by RdfAbout can still be referred to.
+            var knownIDs = new HashSet<string>(
+                rdfitems.Where((item) => item != null).SelectMany((item) => GetRdfIDs(item)));
+            var diagramIDs = new HashSet<string>(
+                rdfitems.Where((item) => item is Diagram).SelectMany((item) => GetRdfIDs(item)));
 
             #region Diagram
 
@@ -62,6 +82,21 @@
             message = TableOCLCost.DiagramObject.HEADERTEXT + TableOCLCost.DiagramObject.MANDATORYREFTARGET;
             LogErrors(items.OfType<DiagramObject>().Where((item) => string.IsNullOrWhiteSpace(item.DiagramRef?.RdfResource)),
                 message, LogEvent);
+
+            // A reference that is filled in must lead to a diagram. Blank references are already
+            // reported above.
+            foreach (DiagramObject linked in items.OfType<DiagramObject>().Where(
+                (item) => !string.IsNullOrWhiteSpace(item.DiagramRef?.RdfResource)))
+            {
+                string targetID = GetLocalRdfID(linked.DiagramRef.RdfResource);
+                if (!diagramIDs.Contains(targetID))
+                {
+                    message = TableOCLCost.DiagramObject.HEADERTEXT +
+                        (knownIDs.Contains(targetID) ? DIAGRAMREFWRONGCLASS : DIAGRAMREFNOTFOUND) +
+                        linked.DiagramRef.RdfResource;
+                    LogErrors(new[] { linked }, message, LogEvent);
+                }
+            }
 
             #endregion
 
@@ -96,6 +131,16 @@
 
             #endregion
 
+            #region RdfID
+
+            // A shared RdfID makes references ambiguous. Every object that carries it is reported,
+            // as nothing tells which of them is the wrong one.
+            message = DUPLICATERDFID;
+            LogErrors(items.GroupBy((item) => GetLocalRdfID(item.RdfID)).Where((sameID) => sameID.Count() > 1)
+                .SelectMany((sameID) => sameID), message, LogEvent);
+
+            #endregion
+
             #region GraphicObjectStyle
 
             // DiagramLine or DiagramShape
@@ -110,5 +155,29 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns the identifiers under which the given item can be referred to.
+        /// </summary>
+        /// <param name="item">Item whose RdfID and RdfAbout are read.</param>
+        private static IEnumerable<string> GetRdfIDs(IdentifiedObject item)
+        {
+            return new[] { item.RdfID, (item as RDFInfo)?.RdfAbout }
+                .Where((id) => !string.IsNullOrWhiteSpace(id))
+                .Select((id) => GetLocalRdfID(id));
+        }
+
+        /// <summary>
+        /// Reduces a reference or an identifier to the form of a plain RdfID, so that "#_a",
+        /// "_a" and "urn:uuid:a" can be compared.
+        /// </summary>
+        /// <param name="reference">Reference or identifier, must not be null.</param>
+        private static string GetLocalRdfID(string reference)
+        {
+            string id = reference.Substring(reference.LastIndexOf('#') + 1).Trim();
+            return id.StartsWith(UUIDURNPREFIX, System.StringComparison.Ordinal)
+                ? "_" + id.Substring(UUIDURNPREFIX.Length)
+                : id;
+        }
     }
 }
